Decoding the advanced colony tutorial block builds a new string for the planet identifier and another for the exit system identifier every time a block arrives, even when both are byte for byte what the previous block carried. These identifiers seldom change while a player works through the tutorial, so a client that receives frequent player views produces steady garbage for nothing. Decoding a block whose identifiers repeat those of the block before should allocate no new identifier strings. The wire format, the decoded values, the size limits and the errors for malformed input must all stay as they are.

The optional tutorial block carries two identifiers, the planet and the exit system, and both go through ReadId. That method checks the length prefix, checks that enough bytes remain, and then calls reader.GetString() unconditionally. Every block therefore costs two string decodes and, for non-empty identifiers, two fresh string objects, whatever the previous block contained. The rest of what I can improve around it is small by comparison: the neighbouring fields are plain bytes, ints and longs that go into locals.

How hot this is depends on how often a player view is decoded. Player view decoding calls ReadOptional with nothing but the reader, and views are probably sent at a regular rate, so the block is likely decoded many times with the same contents apart from counters such as the seconds to the shift. The planet a player is settling and the system they leave through change rarely, if at all, during the tutorial. That makes the repeated strings the obvious waste.

The cheapest way to notice a repeat is to look at the encoded bytes before decoding them. ReadId already knows the exact extent of the identifier: two bytes of prefix plus wire bytes of content, and it has just confirmed that this many remain. If that run equals the run from the last time, the result must equal the last result, because the decoder is given identical input. So I keep, per identifier, the last encoded run together with the string it produced, compare spans, and on a match skip the run and return the string I already hold.

I include the prefix in the comparison on purpose. A prefix of 0 and a prefix of 1 both give a wire length of 0, and while I expect both to decode to an empty string, I do not want the fast path to depend on that. Comparing all 2 + wire bytes means the only claim I make is that the same bytes decode the same way, which needs no knowledge of how the library treats either prefix.

Take the identifier "sol-3". It is 5 bytes of content, the prefix is 6, wire is 5 and the whole run is 7 bytes. Today the first block calls GetString and returns a new "sol-3", and so do the second and the hundredth, giving a hundred equal strings for this field alone. With the remembered run, the first block misses, decodes as before and stores the 7 bytes beside the string. The second block compares 7 bytes, finds them equal, advances the reader by 7 and returns the same instance, with no allocation for that identifier.

If the next block then says "sol-4", the prefix is the same 6 and only the last byte differs. The comparison fails, GetString runs exactly as it does now, and the new pair replaces the old one. The cost of a change is one small byte array and one small holder object on top of the string, so a miss is a little dearer than today. I accept that because a miss should happen when a player moves on, not on every view.

The two identifiers need separate slots. They are read one after the other inside the same block, so a single shared slot would be overwritten by the exit system just before the next block asks for the planet, and whenever the two differ it would miss every time. Passing the slot to ReadId by reference keeps one method for both fields and makes it clear at each call which slot belongs to which field.

I considered other routes. Interning the result would still build the string first, so the garbage remains and only the retained copies shrink. Handing the previous view to ReadOptional would let it compare against known values, but it alters a signature that player view decoding already uses. A dictionary of every identifier seen would need a bound, since the content comes from the network; two slots are bounded by construction, at no more than 514 encoded bytes each given the existing cap of 512.

The order of the checks matters for keeping errors the same. The comparison happens only after the 512 limit and the remaining-size check, so truncated and oversized blocks fail where they fail now and with the same messages. The pair is stored only after the 128 character check has passed. An identifier of 200 plain ASCII characters gets past the byte cap, decodes, and throws the oversized exception without ever entering a slot, so resending it throws again. Bytes that the decoder refuses never reach the store either.

Static state raises the question of threads, because two decodes could overlap in one process. I make the holder immutable and replace it with a single reference write, and ReadId copies the slot into a local before using it. A decoder therefore always sees a matching pair of bytes and string. The worst outcome of a race is that one thread overwrites the other's entry and the next block decodes once more. The encoded bytes are copied into the holder, since the reader's buffer may well be reused for the next packet.

One situation gains nothing: a process that alternates between views of players on different planets, such as a test host running several clients, keeps evicting its own planet entry. The results stay correct and the extra cost is the small array and holder per miss. I do not think that justifies a larger table now. A block that is rejected by a later check may also leave its identifiers in the slots, which is harmless because the pair is still a true decoding.

A test should decode the same block twice and check that both identifiers are the same instance the second time, and that the reader ends at the same position on both passes, since a wrong skip would corrupt whatever follows. It should then change one character without changing the length and expect the new value, decode a block with an empty identifier, and repeat an over-long identifier to confirm that it is refused both times. Callers see no difference apart from equal identifiers possibly sharing one string object.

@@ -4,7 +4,9 @@
  * for that marker and reads the fields back in the same order, checking the remaining size before
  * each run of fixed-width fields. Both directions apply the same Validate rules, so a view that
  * cannot be written cannot be read either. Any decoding failure after the marker comes out as
- * InvalidDataException.
+ * InvalidDataException. The planet and exit system identifiers seldom change from one block to the
+ * next, so the read side remembers the last encoded form of each and hands back the string it
+ * already holds when the same bytes arrive again.
  */
 using System.IO;
 using LiteNetLib.Utils;
@@ -21,6 +23,15 @@
     /// absence.
     /// </summary>
     private const byte Marker = 0xAC;
+
+    /// <summary>
+    /// Last planet identifier decoded by ReadOptional. It has its own slot because both identifiers
+    /// are read in every block and would evict each other from a shared one.
+    /// </summary>
+    private static DecodedId? _lastPlanetId;
+
+    /// <summary>Last exit system identifier decoded by ReadOptional.</summary>
+    private static DecodedId? _lastExitSystemId;
 
     public static void Write(NetDataWriter writer, AdvancedColonyTutorialView view)
     {
@@ -60,7 +71,7 @@
             AdvancedColonyStage stage = (AdvancedColonyStage)reader.GetByte();
             StarterTutorialAchievement achievements = (StarterTutorialAchievement)reader.GetUShort();
             AdvancedColonyBlocker blocker = (AdvancedColonyBlocker)reader.GetByte();
-            string planetId = ReadId(reader);
+            string planetId = ReadId(reader, ref _lastPlanetId);
             Require(reader, 28);
             int plantId = reader.GetInt();
             int habitatId = reader.GetInt();
@@ -69,7 +80,7 @@
             int seconds = reader.GetInt();
             int completed = reader.GetInt();
             int required = reader.GetInt();
-            string exitSystemId = ReadId(reader);
+            string exitSystemId = ReadId(reader, ref _lastExitSystemId);
             Require(reader, 18);
             ResourceType fuel = (ResourceType)reader.GetByte();
             long grams = reader.GetLong();
@@ -86,18 +97,56 @@
         }
     }
 
-    private static string ReadId(NetDataReader reader)
+    /// <summary>
+    /// One identifier as it stood on the wire, length prefix included, with the string it decoded
+    /// to. Instances never change after construction, so a slot is replaced by a single reference
+    /// write and a concurrent decoder always sees a matching pair.
+    /// </summary>
+    private sealed class DecodedId
+    {
+        private readonly byte[] _encoded;
+
+        public DecodedId(ReadOnlySpan<byte> encoded, string value)
+        {
+            // Copied, because the reader's buffer may be reused for the next packet.
+            _encoded = encoded.ToArray();
+            Value = value;
+        }
+
+        public string Value { get; }
+
+        public bool Matches(ReadOnlySpan<byte> encoded) => encoded.SequenceEqual(_encoded);
+    }
+
+    /// <summary>
+    /// Reads one identifier. When its encoded bytes equal those held in <paramref name="last"/>, the
+    /// held string is returned without decoding; otherwise the slot takes the new identifier.
+    /// </summary>
+    private static string ReadId(NetDataReader reader, ref DecodedId? last)
     {
         Require(reader, 2);
         // The ushort prefix minus one is taken as the byte count, so a prefix of 4 means 3 bytes
         // and 5 bytes must remain; a zero prefix is clamped to 0.
         int wire = Math.Max(0, reader.PeekUShort() - 1);
         if (wire > 512) throw new InvalidDataException("Oversized advanced tutorial identifier.");
-        Require(reader, 2 + wire);
+        int size = 2 + wire;
+        Require(reader, size);
+        // The prefix takes part in the comparison, so a match means the decoder would be given
+        // exactly the input it was given last time.
+        ReadOnlySpan<byte> encoded = reader.RawData.AsSpan(reader.Position, size);
+        DecodedId? known = last;
+        if (known is not null && known.Matches(encoded))
+        {
+            reader.SkipBytes(size);
+            return known.Value;
+        }
+
         string value = reader.GetString();
         // The byte cap bounds the read itself; this cap limits characters to the 128 that Validate
         // also enforces.
         if (value.Length > 128) throw new InvalidDataException("Oversized advanced tutorial identifier.");
+        // Stored only once it has passed both caps, so a refused identifier is refused again.
+        last = new DecodedId(encoded, value);
         return value;
     }
 
